Rush mode stops working for the rest of a level once the player ship is replaced. The engagement check holds on to the ship it found when the level started. When that ship is destroyed, every later frame counts as "engaged", so the idle timer stays at zero and rush never starts again, even after a new ship is flying.

A related failure happens at start-up. If no ship is active yet when the level begins, start-up fails before the level and its spawners are wired up.

The check should always follow the ship currently in play. While no ship is present, it should keep treating the player as engaged.

The engagement check measures distance from `playerTransform` to every active enemy of each spawner. It fills `playerTransform` exactly once, in `Start`, with `GameObject.FindGameObjectWithTag("PlayerShip").transform`, and never looks for the ship again. Inside `IsEnemyTypeEngaged` there is a guard: if `playerTransform == null`, it returns true. The comment says this is deliberate: a missing ship counts as engaged and keeps the timer at zero.

That guard is sensible while no ship exists. The trouble is that nothing ever ends the "missing" state. In Unity, a destroyed object's transform compares equal to null. Once the first ship is destroyed, `playerTransform == null` stays true permanently. `IsPlayerEngaged` then returns true on its first call, for `mineSpawner`, every frame. `CheckLastEngagement` resets `timeSinceEngagement` to zero every frame, and the `> allowedTimeSinceEngagement` branch can never fire again.

Here is a concrete case. The ship dies and a replacement spawns a moment later. The replacement then flies with every enemy 40 units away, well outside the 25 unit `engagementDistance`, for ten seconds of enemy time. Today the timer reads zero throughout and rush stays off. With the ship looked up again, the timer climbs past 5 on the first frame beyond five seconds, and `SetRush(true)` is called as the comment describes.

The same lookup causes the start-up problem. If no active object carries the PlayerShip tag when `Start` runs, `FindGameObjectWithTag` returns null and `.transform` throws. Everything after that line in `Start` is skipped: `thisLevel` and all nine spawner fields. Every later `Update` would then fail in `CheckLastEngagement` on `thisLevel`.

The fix is to make the lookup null-safe and to repeat it whenever the cached ship is no longer usable. I'll write a small helper that asks for the PlayerShip-tagged object and returns its transform, or null when there is none. `Start` uses it instead of the direct chain, so a level that starts before the ship exists simply begins in the "missing" state.

At the top of `CheckLastEngagement`, before the engagement test, the ship is refreshed. If the cached ship is still present, nothing happens. Otherwise the helper runs again. The lookup only runs while no usable ship is cached, so in normal play it costs nothing extra per frame.

"Present" should mean more than non-null. Some games deactivate the ship on death instead of destroying it. If this one does, a non-null but inactive transform would keep measuring distances from the spot where the ship died. I'll treat an inactive ship as absent too, by checking `gameObject.activeInHierarchy`. `FindGameObjectWithTag` only returns active objects, so this handles both cases. A reactivated ship is found again by the same lookup, and a ship destroyed and respawned as a new object is found as the new object. Which of the two this game does still has to be checked, but either now works.

I also want the "missing counts as engaged" rule in one place rather than repeated once per spawner. I'll move the guard from `IsEnemyTypeEngaged` to the top of `IsPlayerEngaged`, expressed through the same presence test, and carry its comment along, corrected to mention inactive ships and the search for the next ship. Behaviour while the ship is absent stays as it is. Today the guard returns true before `thisSpawner` is touched. After the move it returns true before any spawner is consulted, so the result and the lack of spawner access are identical.

`IsEnemyTypeEngaged` keeps its distance loop unchanged. It now runs only when a usable ship exists. That frame's engaged result still resets the timer and switches rush off if it was on.

I consider resetting the timer when a new ship is found and decide against it. While the ship is missing, the timer is already held at zero by the engaged rule. A separate reset would only matter if the ship were replaced between two updates. Adding it would also raise the question of what to do with a rush that is already on.

No caller is affected. The level creates this component with `AddComponent<ContinuityManager>()` and keeps a reference in `thisContinuityManager`. No public member changes, and the added helpers are private. I'll also extend the class summary with one sentence saying that the ship is looked up again after it is destroyed or deactivated.

A test should pin down several things. First, destroying the ship and spawning a new tagged ship far from all enemies lets the timer pass 5 and turns rush on. Second, while no tagged ship exists, the timer stays at zero and an existing rush is switched off, exactly as today. Third, a level whose component starts before any ship exists does not throw and still picks up the ship once it appears. Fourth, deactivating the ship without destroying it behaves like removing it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches the level into rush mode when no enemy has come within engagementDistance of the player
-/// for more than allowedTimeSinceEngagement seconds of enemy time.
+/// for more than allowedTimeSinceEngagement seconds of enemy time. The player ship is looked up again
+/// whenever the one in use has been destroyed or deactivated, so respawned ships are followed.
 /// </summary>
 public class ContinuityManager : MonoBehaviour {
 
@@ -26,7 +27,7 @@
 	
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>();
-		playerTransform = GameObject.FindGameObjectWithTag("PlayerShip").transform;
+		playerTransform = FindPlayerTransform();
 		thisLevel = WillUtils.GetParentTransform(transform).GetComponent<Level>();
 		mineSpawner = thisLevel.mineSpawner;
 		bigShooterSpawner = thisLevel.bigShooterSpawner;
@@ -44,6 +45,7 @@
 	}
 	
 	private void CheckLastEngagement(){
+		RefreshPlayerTransform();
 		if(!IsPlayerEngaged()){
 			// The idle timer advances by the game's enemy delta time, not Time.deltaTime.
 			timeSinceEngagement += gameManager.GetGameTime().GetEnemyDeltaTime();
@@ -61,7 +63,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps playerTransform pointing at the ship that is currently in play. A destroyed ship reads
+	/// as null and a deactivated ship is left where it died, so in both cases look for the ship
+	/// again; the lookup only returns an active ship, or null when there is none yet.
+	/// </summary>
+	private void RefreshPlayerTransform(){
+		if(IsPlayerPresent()){return;}
+		playerTransform = FindPlayerTransform();
+	}
+	
+	private bool IsPlayerPresent(){
+		return playerTransform != null && playerTransform.gameObject.activeInHierarchy;
+	}
+	
+	private Transform FindPlayerTransform(){
+		GameObject playerShip = GameObject.FindGameObjectWithTag("PlayerShip");
+		if(playerShip == null){return null;}
+		return playerShip.transform;
+	}
+	
 	private bool IsPlayerEngaged(){
+		// A missing, destroyed or inactive player ship counts as engaged, which keeps the timer at
+		// zero until the next ship is found.
+		if(!IsPlayerPresent()){return true;}
 		if (IsEnemyTypeEngaged (mineSpawner)) {return true;}
 		if (IsEnemyTypeEngaged (bigShooterSpawner)) {return true;}
 		if (IsEnemyTypeEngaged (bigMineSpawner)) {return true;}
@@ -75,8 +100,6 @@
 	}
 	
 	private bool IsEnemyTypeEngaged(Enemy_Spawner thisSpawner){
-		// A missing or destroyed player ship counts as engaged, which keeps the timer at zero.
-		if(playerTransform == null){return true;}
 		GameObject[] activeEnemies = thisSpawner.GetAciveEnemies();
 		foreach(GameObject enemy in activeEnemies){
 			Transform thisTransform = enemy.transform;
